TextDisplay repeats itself in ways that make it easy to get wrong. The three add methods each build an entry field by field, and two of them carry identical measuring and centring code. Update keeps a second list just to remember which entries expired. The fade calculation is buried in the middle of the loop, and remove checks membership before removing. Any future change to how entries are built or expire has to be repeated in several places. The file should express each rule once, with every caller getting exactly the entries and behaviour it gets today.

Each frame, Update walks mDispStrings. For an entry with lifeLimited set, it advances lifePos by elapsedSec times lifeSpeed. Once lifePos reaches 1.0f, the entry is pushed onto mToRemove and the loop continues past it, so it gets no movement that frame. Otherwise the alpha is worked out from fadeInTo and fadeOutFrom and written into the colour's alpha. After the loop, a second foreach removes every collected entry from mDispStrings, one Remove call each. The separate list exists only because the main list cannot change during enumeration.

That bookkeeping is more machinery than the rule needs. The rule is simple: an entry is gone once it is life-limited and its lifePos is at or past 1. List already has RemoveAll, which takes a predicate and removes every match in one pass after the loop. If I state the expiry test once, as a small private static isExpired, the loop can use it to decide whether to skip movement, and RemoveAll can use it to drop entries. The mToRemove field and its Clear call then go away, and the loop and the cleanup cannot drift apart because they share one test.

I check that the two forms select the same entries. Under the present lines, an entry ends up in mToRemove exactly when lifeLimited is true and lifePos, after this frame's increment, is >= 1.0f. Nothing after the increment touches lifePos in that iteration. So at the end of the loop, the entries whose lifeLimited && lifePos >= 1.0f holds are exactly the collected ones.

Entries without a limited life never enter mToRemove, whatever their lifePos, and isExpired returns false for them because of its lifeLimited check. A NaN lifePos fails >= in both versions. The add methods always create a fresh object, so an entry appearing twice in the list is not a case the present callers produce.

The fade calculation also moves out of the loop body, into fadeAlpha. It returns lifePos / fadeInTo below fadeInTo, and 1 - (lifePos - fadeOutFrom) / (1 - fadeOutFrom) above fadeOutFrom. Otherwise it returns 1.0f, which was the initial value of the local alpha. These are the same branches in the same order; the else-if becomes an early return. The loop then only replaces the alpha while keeping the RGB, as it does now. The worked example in the comment goes with the helper. With fadeInTo 0.1 and fadeOutFrom 0.9, lifePos 0.05 gives 0.5, lifePos 0.95 gives 1 - 0.05 / 0.1 = 0.5, and lifePos 0.5 gives 1 before and after.

A longer trace, using addLimitedTextCentered with lifeTime 2 and frames of 0.5 seconds. lifeSpeed is 0.5, so lifePos goes 0.25, 0.5, 0.75, then 1.0. On the first three frames both versions compute alpha 1 and move the entry. On the fourth, both skip movement, and the entry leaves the list before draw runs. The present code does that through mToRemove; the new code does it through RemoveAll(isExpired).

The bigger duplication is in the add methods. addStaticText, addStaticTextCentered and addLimitedTextCentered all construct a DisplayString and set text, font, pos, scale and color. Each then appends it to mDispStrings and returns it. The two centred variants also both call TextHelper.measureMultiLine and halve the result into origin. The only real differences are whether origin is centred and, for the limited one, two life fields. So I write one private builder, addText, that takes a centred flag, and turn the three public methods into thin wrappers.

Two other shapes are possible. One is a chain where addStaticTextCentered calls addStaticText and then patches origin. That would fetch the font through the entry afterwards and spread the construction across two methods again. The other is a constructor on DisplayString. But DisplayString is a public nested class that callers handle directly, and its field defaults are what the builder relies on for everything it does not set. Giving it a constructor would widen a type other code depends on, for no gain. A private builder in TextDisplay keeps the change inside the class that owns the list.

The public signatures of all three add methods stay as they are. The returned object is still the one that was appended to the list, so Screen_Base, Screen_DialogBox and Screen_LevelEnd, which hold on to these references, and the latter two, which later pass them to remove, keep working unchanged.

Order of effects matters a little. Today each method calls SpriteFontManager.getFont before appending to the list, so a failing font lookup leaves the list untouched. The builder keeps that: font lookup and measuring come first, Add comes last. In addLimitedTextCentered, lifeLimited and lifeSpeed are now set after the entry is already in the list. No Update can run between the builder returning and those two assignments, so nothing observes the gap. lifeSpeed is still 1.0f / lifeTime. For lifeTime 2 that is 0.5, as the kept comment says, and a zero lifeTime still gives an infinite float rather than an exception, as before.

For the non-centred path, origin is simply not assigned and keeps the Vector2.Zero default, which matches addStaticText today. For the centred path, with a measured size of (200, 40), the origin becomes (100, 20) in both versions, and pos is the centre the caller passed. The comment that explains centring goes with the single place that still does it.

remove currently calls Contains and then Remove, which scans the list twice. List.Remove already returns false and does nothing when the item is absent. So calling Remove alone gives the same result, including the ignored case the existing comment describes: an entry that already expired, or was removed earlier. Screen_DialogBox and Screen_LevelEnd call remove on entries they keep around, and they see no difference.

A test should pin the expiry boundary. Use a limited entry with lifeTime 2, call Update four times with 0.5, and check that after the third call it is still drawn and after the fourth it is gone. Also check that its pos did not move on the final call when vel is non-zero, and that a static entry with the same velocity is never removed. It should also assert the alpha at lifePos 0.05 and 0.95 for the default fade bounds. Finally, it should check that origin is zero for addStaticText and half the measured size for both centred variants.

@@ -42,34 +42,23 @@
         }
 
         private List<DisplayString> mDispStrings = new List<DisplayString>();
-        private List<DisplayString> mToRemove = new List<DisplayString>();
 
         public void Update(float elapsedSec)
         {
             // update positions/lifetimes...
-            mToRemove.Clear();
-            // Entries that expire are collected in mToRemove and removed after the loop, because
-            // the list cannot change while it is being enumerated.
+            // Entries that expire are removed after the loop, because the list cannot change
+            // while it is being enumerated.
             foreach (DisplayString ds in mDispStrings)
             {
                 // update lifetime...
                 if (ds.lifeLimited)
                 {
-                    float alpha = 1.0f;
                     ds.lifePos += elapsedSec * ds.lifeSpeed;
-                    if (ds.lifePos >= 1.0f)
-                    {
-                        mToRemove.Add(ds);
+                    // Expired entries skip the movement step for their final frame.
+                    if (isExpired(ds))
                         continue;
-                    }
-                    // With fadeInTo 0.1 and fadeOutFrom 0.9, lifePos 0.05 gives alpha 0.5 and
-                    // lifePos 0.95 gives 1 - 0.05 / 0.1 = 0.5; between them alpha is 1.
-                    if (ds.lifePos < ds.fadeInTo)
-                        alpha = ds.lifePos / ds.fadeInTo;
-                    else if (ds.lifePos > ds.fadeOutFrom)
-                        alpha = 1.0f - (ds.lifePos - ds.fadeOutFrom) / (1.0f - ds.fadeOutFrom);
                     // Only the alpha is replaced; the colour's RGB is kept.
-                    ds.color = new Color(new Vector4(ds.color.ToVector3(), alpha));
+                    ds.color = new Color(new Vector4(ds.color.ToVector3(), fadeAlpha(ds)));
                 }
 
 
@@ -80,10 +69,27 @@
                 ds.angle = MathHelpers.normalizeAngle(ds.angle + ds.omega * elapsedSec);
             }
 
-            // Expired entries skip the movement step for their final frame, since the loop
-            // continues past it.
-            foreach (DisplayString ds in mToRemove)
-                mDispStrings.Remove(ds);
+            mDispStrings.RemoveAll(isExpired);
+        }
+
+        /// <summary>
+        /// True once a life-limited entry's lifePos has reached 1; entries without a limited
+        /// life never expire.
+        /// </summary>
+        private static bool isExpired(DisplayString ds)
+        {
+            return ds.lifeLimited && ds.lifePos >= 1.0f;
+        }
+
+        private static float fadeAlpha(DisplayString ds)
+        {
+            // With fadeInTo 0.1 and fadeOutFrom 0.9, lifePos 0.05 gives alpha 0.5 and
+            // lifePos 0.95 gives 1 - 0.05 / 0.1 = 0.5; between them alpha is 1.
+            if (ds.lifePos < ds.fadeInTo)
+                return ds.lifePos / ds.fadeInTo;
+            if (ds.lifePos > ds.fadeOutFrom)
+                return 1.0f - (ds.lifePos - ds.fadeOutFrom) / (1.0f - ds.fadeOutFrom);
+            return 1.0f;
         }
 
         public void draw(SpriteBatch sb)
@@ -99,44 +105,40 @@
 
         public DisplayString addStaticText(string text, Vector2 pos, Vector2 scale, Color col, string font)
         {
-            DisplayString ds = new DisplayString();
-            ds.text = text;
-            ds.pos = pos;
-            ds.scale = scale;
-            ds.font = SpriteFontManager.getFont(font);
-            ds.color = col;
-            mDispStrings.Add(ds);
-            return ds;
+            return addText(text, pos, scale, col, font, false);
         }
 
         public DisplayString addStaticTextCentered(string text, Vector2 pos, Vector2 scale, Color col, string font)
         {
-            DisplayString ds = new DisplayString();
-            ds.text = text;
-            ds.font = SpriteFontManager.getFont(font);
-            // Origin at half the measured size makes pos the text's centre, and scaling and
-            // rotation happen about that centre.
-            Vector2 size = TextHelper.measureMultiLine(ds.font, ds.text);
-            ds.pos = pos;
-            ds.origin = size / 2;
-            ds.scale = scale;
-            ds.color = col;
-            mDispStrings.Add(ds);
-            return ds;
+            return addText(text, pos, scale, col, font, true);
         }
 
         public DisplayString addLimitedTextCentered(string text, float lifeTime, Vector2 pos, Vector2 scale, Color col, string font)
         {
-            DisplayString ds = new DisplayString();
-            ds.text = text;
+            DisplayString ds = addText(text, pos, scale, col, font, true);
             ds.lifeLimited = true;
             // Turns a lifetime in seconds into a per-second rate, e.g. 2 seconds gives 0.5, so
             // lifePos reaches 1 after 2 seconds.
             ds.lifeSpeed = 1.0f / lifeTime;
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds an entry with the given text, position, scale, colour and font, appends it to
+        /// the list and returns it. The font is looked up before anything is added.
+        /// </summary>
+        private DisplayString addText(string text, Vector2 pos, Vector2 scale, Color col, string font, bool centered)
+        {
+            DisplayString ds = new DisplayString();
+            ds.text = text;
             ds.font = SpriteFontManager.getFont(font);
-            Vector2 size = TextHelper.measureMultiLine(ds.font, ds.text);
+            if (centered)
+            {
+                // Origin at half the measured size makes pos the text's centre, and scaling and
+                // rotation happen about that centre.
+                ds.origin = TextHelper.measureMultiLine(ds.font, ds.text) / 2;
+            }
             ds.pos = pos;
-            ds.origin = size / 2;
             ds.scale = scale;
             ds.color = col;
             mDispStrings.Add(ds);
@@ -147,8 +149,7 @@
         {
             // An entry that is not in the list, such as one already expired or removed, is
             // ignored.
-            if (mDispStrings.Contains(ds))
-                mDispStrings.Remove(ds);
+            mDispStrings.Remove(ds);
         }
     }
 }
